The web admin API test changes process-wide settings and fills the scene before its cleanup is guaranteed. If its setup fails partway, for example because the chosen port has been taken again, the app type, the extra HTTP address and the admin component stay behind and can disturb later tests. A failed setup should leave these as it found them and still report its own error.

The web admin test saves App.AppType, switches it to ManagerServer, prepares the options if needed, adds its address to App.HttpUrls, makes sure a timer exists, and adds WebAdminComponent and HttpComponent. Only then does the try begin. The finally block that undoes this work therefore covers the requests and assertions, but not the setup, even though the setup is where the shared state changes.

The setup also has a real way to fail. The port comes from a listener that is stopped before HttpComponent is added, so another process can take it in between. Suppose that call to AddSingleton throws. Under the present lines App.AppType stays ManagerServer, the loopback address stays in App.HttpUrls, and the WebAdminComponent added just before stays in the scene. A later test that adds the same singleton or reads the app type would probably fail for a reason unrelated to its own subject. With the setup inside the try, the same failure removes the WebAdminComponent, takes the address out and puts the saved app type back, and the original exception still fails the test.

Moving the try up is not enough by itself, because the finally block would then call RemoveComponent for components that may never have been added. I do not want to rely on how that call treats an absent component: if it throws, it hides the setup error and skips the two restoring lines after it. So I keep both components in locals that start as null and remove each one only if its AddSingleton call has returned. If WebAdminComponent itself fails to be added, both locals are null and only the address and app type are undone. A component that registers itself in the scene and then throws would still be missed; whether AddSingleton can do that has to be checked separately.

I considered a separate try for each step, but that nests the whole body deeper for little gain. Restoring the app type and address before removing the components is another option, but it changes the order of a normal teardown, and the components may read those settings while they shut down. The order therefore stays: HTTP component, admin component, address, app type. Saving the old app type stays ahead of the try, since the finally block needs that value. Removing the address is harmless when the failure comes before it was added, assuming HttpUrls is an ordinary collection, as its Add and Remove calls suggest.

A successful run behaves as before: the setup steps keep their order, both locals are set, and both components are removed. The timer is still added only when no instance exists and is still left in place, because other tests may share it. The existing assertions continue to pin the API answers. I add no test for the failing setup, since forcing a port collision at exactly the right moment would itself be unreliable.

@@ -48,20 +48,24 @@
 			string url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/admin/api/";
 			free.Stop();
 			AppType appType = App.AppType;
-			App.AppType = AppType.ManagerServer;
-			if (App.Options == null)
-			{
-				App.Prepare(new Options { TempRoot = System.IO.Path.GetFullPath("DispatchTestsTemp") });
-			}
-			App.HttpUrls.Add(url);
-			if (TimerComponent.Instance == null)
-			{
-				Game.Scene.AddSingleton<TimerComponent>();
-			}
-			WebAdminComponent admin = Game.Scene.AddSingleton<WebAdminComponent>();
-			Game.Scene.AddSingleton<HttpComponent>();
+			WebAdminComponent admin = null;
+			HttpComponent http = null;
+			// The setup is inside the try as well: another process may take the port before the HTTP
+			// listener does, and a failed setup must not leave its state to later tests.
 			try
 			{
+				App.AppType = AppType.ManagerServer;
+				if (App.Options == null)
+				{
+					App.Prepare(new Options { TempRoot = System.IO.Path.GetFullPath("DispatchTestsTemp") });
+				}
+				App.HttpUrls.Add(url);
+				if (TimerComponent.Instance == null)
+				{
+					Game.Scene.AddSingleton<TimerComponent>();
+				}
+				admin = Game.Scene.AddSingleton<WebAdminComponent>();
+				http = Game.Scene.AddSingleton<HttpComponent>();
 				// the requests of /admin/api/ run as the agent; make it a user without permissions
 				admin.Agent.Privilege = 0;
 				admin.Agent.Permission = 0;
@@ -78,8 +82,14 @@
 			}
 			finally
 			{
-				Game.Scene.RemoveComponent<HttpComponent>();
-				Game.Scene.RemoveComponent<WebAdminComponent>();
+				if (http != null)
+				{
+					Game.Scene.RemoveComponent<HttpComponent>();
+				}
+				if (admin != null)
+				{
+					Game.Scene.RemoveComponent<WebAdminComponent>();
+				}
 				App.HttpUrls.Remove(url);
 				App.AppType = appType;
 			}
